The preview can be zoomed in steps, panned and reset, but there is no way to ask for the whole page or the full page width. Users have to step towards it, and the steps rarely land on the right scale. Resizing the preview area then spoils whatever they reached.

Add two bindable commands to the preview transform, `FitPageCommand` and `FitWidthCommand`. A chosen fit should follow later changes of the area or page size until the user zooms or resets. Panning should not end it, and reset should be available while a fit is active. Existing zoom, pan and reset behaviour stays the same when no fit is in use.

The transform already receives everything a fit needs. SetViewport stores the width and height of the area and of the page, and then only calls ClampPan. So the sizes limit how far the sheet may move, but they never help choose a scale. The zoom methods go the other way: ZoomOutAt, for example, passes Zoom minus Step to ZoomTo and knows nothing about the page. The two halves meet in the clamp and nowhere else.

A concrete case shows the gap. Take an area of 1000 by 800 and a page of 800 by 1200. Seeing the whole page needs the smaller of 1000/800 and 800/1200, which is about 0.667; filling the width needs 1.25. A user moving by a fixed step reaches those values only by luck. And even at exactly 1.25, widening the area to 1200 leaves Zoom at 1.25 today, because SetViewport does not touch it, so a 1000 pixel wide sheet sits in a 1200 pixel area.

That second half decides the shape of the feature. A one-shot fit that merely assigns a zoom would be smaller, but it would go stale with the first window resize, and the user would have to press the button again each time. I want the choice remembered and worked out again when the sizes change. A small private mode with None, Page and Width is enough, and since SetViewport is where new sizes arrive, that is where the refit belongs.

The class comment promises no implicit measure coupling and no re-entrant flag. A held fit is a coupling to the layout, so the first promise has to be restated: the zoom follows the layout only when a fit has been asked for. The second promise I want to keep. The tempting design is a boolean saying that the transform itself is changing the zoom, so that the change hook can tell its own assignments from the user's. Ordering makes that unnecessary.

The ordering is this. OnZoomChanged always lets go of the fit, whoever assigned Zoom. FitTo computes the scale, goes through ZoomTo, and only afterwards records the fit. A fit therefore drops itself for a moment and is then held again, while a step, a wheel zoom or a direct assignment to Zoom drops it for good. No caller has to remember to cancel anything, which matters because Zoom is a settable property and a binding probably can reach it.

Going through ZoomTo with anchor 0, 0 is deliberate. The plain zoom buttons use the same anchor, so a fit behaves like one larger step: the pan scales with the zoom and is clamped. In the example, with the width fit at 1.25 and PanY at 100, widening the area to 1200 gives 1200/800, so Zoom becomes 1.5 and PanY becomes 120. The sheet is then 1800 tall in an area 800 high, so a pan of 120 is well inside the range. I prefer that to jumping to the top of the page, which would lose the reader's place on every resize.

Panning should not release a fit, because it does not change the scale. With the whole page fitted there is practically nowhere to move, and with the width fitted a vertical drag is just reading down the page. PanBy never assigns Zoom, so it already does the right thing under the hook rule, and its body needs no change. I only want a short comment there, because the next reader may well wonder why it is the one gesture that leaves the mode alone.

Reset needs more care. It assigns Zoom = 1, and the change hook runs only when the value really changes. If the area and page are both 600 by 600, the fit lands on exactly 1.0, the assignment does nothing, and the fit would survive a reset. So Reset lets go of the fit explicitly, before its assignments. The preview view model calls Transform.Reset(), and that call keeps its meaning: back to zoom 1 and no pan, now also with no fit left behind.

The same example affects CanReset. With Zoom 1.0 and both pans 0.0 the present expression is false, which would grey out the button although a held fit would still change the zoom at the next resize. Adding the held fit to the condition makes it true there. While no fit is held, the extra term is false and the expression gives what it gives today.

The commands need their own conditions, and those depend on the held mode, which is a plain field. The notification attributes on the observable fields would not cover every change of it: a fit that lands on the current zoom changes neither Zoom nor the pans. One helper that stores the mode and raises NotifyCanExecuteChanged for the two fit commands and for Reset covers all the paths. Each fit command is disabled while its own fit is held, which also tells the user which one is active. I considered a public observable mode instead, but its setter would be a second way in with its own ordering questions, and nothing here needs it.

Sizes can be missing. ClampAxis already treats a viewport of zero or less as not laid out, and a page of zero would make the fit divide by zero. FitTo therefore computes a scale only when all four sizes are positive, but it records the mode either way. A fit asked for before layout takes effect at the first usable SetViewport, and an area that collapses to zero and returns does not lose the choice. SetViewport still calls ClampPan afterwards, so the pan is clamped as before even when the fit cannot be computed.

The zoom limits still win. A huge page in a tiny area may want a scale below MinZoom; the result stops at the limit, and the sheet remains larger than the area and can be panned. Repeated calls with identical sizes should be harmless too: the same division gives the same zoom, so nothing moves and no layout loop starts from here. That relies on the page size being passed unscaled, which the clamp already assumes, though the view code that measures it is worth a check when the buttons are added.

Tests should pin both scales for the 1000 by 800 area, comparing the page fit with a small tolerance, and then the resize to 1200 giving 1.5 with the pan carried along. They should check that a zoom step ends the fit, so that a later SetViewport leaves Zoom alone, and that PanBy does not. The 600 by 600 case deserves its own test: Reset can execute, and after it a resize no longer changes the zoom. One last case asks for a fit before any sizes are known and expects it to apply once they arrive.

@@ -7,7 +7,8 @@
 /// Zoom and pan state for previews.
 ///
 /// Zoom is explicit: the caller sets the page size and viewport and reads back
-/// <see cref="Zoom"/>, <see cref="PanX"/> and <see cref="PanY"/>; there is no implicit measure coupling and no re-entrant flag.
+/// <see cref="Zoom"/>, <see cref="PanX"/> and <see cref="PanY"/>; there is no re-entrant flag. Zoom follows the layout only
+/// when a fit was asked for: while the fit is held, <see cref="SetViewport"/> works the zoom out again for the new sizes.
 /// </summary>
 public sealed partial class ViewTransform : ObservableObject
 {
@@ -28,6 +29,16 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private double _panY;
 
+    /// <summary>What the zoom is held to when the sizes change. None leaves the zoom as it was set.</summary>
+    private enum FitMode
+    {
+        None,
+        Page,
+        Width,
+    }
+
+    private FitMode _fit = FitMode.None;
+
     private double _viewportWidth;
     private double _viewportHeight;
     private double _pageWidth;
@@ -35,7 +46,10 @@
 
     private bool CanZoomIn => Zoom < MaxZoom;
     private bool CanZoomOut => Zoom > MinZoom;
-    private bool CanReset => Zoom != 1.0 || PanX != 0.0 || PanY != 0.0;
+    // A held fit can land on exactly 1.0 with no pan. Reset still has something to do then: let go of it.
+    private bool CanReset => Zoom != 1.0 || PanX != 0.0 || PanY != 0.0 || _fit != FitMode.None;
+    private bool CanFitPage => _fit != FitMode.Page;
+    private bool CanFitWidth => _fit != FitMode.Width;
 
     /// <summary>
     /// The buttons zoom about the origin (anchor 0, 0). ZoomInAt and ZoomOutAt take the anchor from
@@ -50,6 +64,18 @@
 
     public void ZoomOutAt(double anchorX, double anchorY) => ZoomTo(Zoom - Step, anchorX, anchorY);
 
+    /// <summary>
+    /// Show the whole page, as large as the area allows. The fit is held across size changes until
+    /// the zoom is changed or reset.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFitPage))]
+    public void FitPage() => FitTo(FitMode.Page);
+
+    /// <summary>Make the page as wide as the area. Held in the same way as <see cref="FitPage"/>.</summary>
+    [RelayCommand(CanExecute = nameof(CanFitWidth))]
+    public void FitWidth() => FitTo(FitMode.Width);
+
+    /// <summary>Move the sheet. The scale does not change, so a held fit stays held.</summary>
     public void PanBy(double dx, double dy)
     {
         PanX += dx;
@@ -64,12 +90,22 @@
         _viewportHeight = height;
         _pageWidth = pageWidth;
         _pageHeight = pageHeight;
+
+        if (_fit != FitMode.None)
+        {
+            // The zoom of a held fit was worked out from the old sizes.
+            FitTo(_fit);
+        }
+
         ClampPan();
     }
 
     [RelayCommand(CanExecute = nameof(CanReset))]
     public void Reset()
     {
+        // Let go explicitly: if the fit landed on 1, the assignment below changes nothing and
+        // OnZoomChanged does not run.
+        HoldFit(FitMode.None);
         Zoom = 1;
         PanX = 0;
         PanY = 0;
@@ -103,6 +139,33 @@
         PanY = ClampAxis(PanY, _viewportHeight, _pageHeight);
     }
 
+    /// <summary>
+    /// Zoom to the given fit about the origin, as the buttons do, and hold it. Without usable sizes
+    /// the fit is only held, and the next <see cref="SetViewport"/> applies it.
+    /// </summary>
+    private void FitTo(FitMode fit)
+    {
+        if (_viewportWidth > 0 && _viewportHeight > 0 && _pageWidth > 0 && _pageHeight > 0)
+        {
+            // Example: a page of 800 × 1200 in an area of 1000 × 800 gives 1.25 across and 0.667 down.
+            // Width takes the first, Page the smaller of the two.
+            var across = _viewportWidth / _pageWidth;
+            var down = _viewportHeight / _pageHeight;
+            ZoomTo(fit == FitMode.Width ? across : Math.Min(across, down), 0, 0);
+        }
+
+        // After ZoomTo, because every change of Zoom lets go of the fit.
+        HoldFit(fit);
+    }
+
+    private void HoldFit(FitMode fit)
+    {
+        _fit = fit;
+        FitPageCommand.NotifyCanExecuteChanged();
+        FitWidthCommand.NotifyCanExecuteChanged();
+        ResetCommand.NotifyCanExecuteChanged();
+    }
+
     private double ClampAxis(double pan, double viewport, double page)
     {
         if (viewport <= 0)
@@ -123,6 +186,8 @@
         // Assigning inside the changed hook raises it again only if the clamp altered the value,
         // so it settles after one more call.
         Zoom = Math.Clamp(value, MinZoom, MaxZoom);
+        // Whoever changed the zoom, it no longer follows the sizes. FitTo takes hold again afterwards.
+        HoldFit(FitMode.None);
         ClampPan();
     }
 }
